On the person worksheet, the start and end of the date range are set independently, and nothing compares them. Choosing a start after the current end, or an end before the current start, leaves a backwards range, and the grid reloads with it. No activity can fall inside such a range, and nothing tells the user why.

The range should always run forwards. When a newly chosen date passes the other end, that end should move to the same day, in both the toolbar and the stored value, with one reload. Invalid dates, ranges already in order, and an empty or unreadable other end should behave as they do today.

SetFromDate and SetToDate each do the same small job for one end of the range. They ask PersianDateValidator whether the text is a valid Persian date, write it to the matching toolbar box and to _fromDate or _toDate, and start RefreshGridFullAsync through RunSafe. Each one looks only at the date it was given. The validator has no knowledge of the other end either, since it receives just the one string.

The cause of the problem is therefore a missing relation, not a bad check. Two dates that are each valid can still form a range that runs backwards, and the setters accept it and reload. RefreshGridFullAsync presumably filters by the two fields; if so, a backwards range gives an empty grid, which looks exactly like a person with no activities. That is a misleading answer on a screen whose purpose is to show a person's history.

Take a stored range of 1403/01/01 to 1403/01/31 and a call to SetFromDate with "1403/02/10". Today the start box and _fromDate become 1403/02/10, _toDate stays at 1403/01/31, and the reload starts with an end ten days before the start. With the new behaviour the start is stored the same way, then the end is found to be earlier, so _toDate and its box also become 1403/02/10. The reload then covers that single day.

The obvious alternative is to refuse the date with an error box, as the setters already do for an invalid one. I decide against it because it makes an ordinary action depend on order. Someone moving the range from one month to the next, starting with the start date, would be stopped and told to change the end first, and someone moving back a month would have to do the reverse. The date they picked is perfectly good; it is the leftover end that no longer fits.

Swapping the two ends is another option, but it puts the date the user just chose into the other box, which is confusing. Keeping the length of the old range would need calendar arithmetic and a guess about intent. Pulling the other end to the same day is the smallest move that gives a range in order, and the result is plain to see in the toolbar. The user can then widen it with the second box.

The comparison needs care, because both values are strings. Ordinal comparison works only when every month and day has two digits, and I don't want to assume that the validator insists on this. With "1403/9/5" as the new start and "1403/10/1" as the end, comparing text says the start is later, because '9' sorts after '1', and the end would be moved for no reason. So I turn each date into a number, year then month then day: 14030905 against 14031001, which correctly leaves the end where it is.

Digits are the other trap. This is a Persian interface, so a date may well be typed with Persian digits, and int.Parse does not accept those. CharUnicodeInfo.GetDecimalDigitValue gives the value of a decimal digit in any script and -1 for anything else, so one loop handles both forms and even a mix, such as a typed start against an end filled in by code. It is in the standard library and needs only the System.Globalization import.

I don't convert to DateTime through PersianCalendar. That would throw on an impossible day, and deciding which dates are real is already the validator's work. Here I only need an order, and the number gives it without a second opinion on validity that might disagree with the first.

The other end may not be readable at all. It could be empty, meaning an open range, or hold some form the comparison does not know. In that case the helper reports that the date is not later, and the end stays untouched, so the call behaves as it does now. I also ask for a four-digit year, since a short year such as 03 beside 1403 would give a meaningless order. Whether the validator accepts forms without slashes still has to be checked; if it does, those dates are simply stored without being compared. Equal dates are a valid one-day range, so the comparison is strict.

Order inside the setters matters. The other end has to move before RunSafe is called, so that the reload starts with both fields settled and happens only once. When the other end moves, I write its field before its box. If a change handler on that box leads back into a setter, it then finds two equal dates and moves nothing further. It could still cause an extra reload, so how the toolbar boxes are wired is worth a check.

I put each move in its own small method rather than one method with a flag, since the two directions touch different boxes and fields and differ in which date is the later one. What they share is the comparison, and that sits in one place. The setters keep their names, parameters and validation, and the form is still constructed from a person id, a name, optional phone numbers and an optional account id, so nothing that opens it needs to change.

The comments have to follow. The opening description says the setters store a date in a box and a field, which is no longer the whole story, and the summary on SetFromDate should say what happens to the end. SetToDate describes itself as working like SetFromDate, so it needs the mirrored rule spelled out, because the direction is what a reader would get wrong.

A test should pin down both directions: a start of 1403/02/10 over an end of 1403/01/31 moves the end, and an end of 1402/12/20 under a start of 1403/01/01 moves the start to 1402/12/20. It should check the box as well as the field. Beside those I would want the cases that must not move anything: equal dates, "1403/9/5" against "1403/10/1", an empty other end, and an invalid date, which leaves both ends alone. One case with Persian digits on one side only would guard the digit handling.

@@ -4,7 +4,8 @@
  * hand their async work to EventHandlerExtensions.RunSafe under a named operation. An edit is
  * checked for permission, selection and being manual, then the record is read again before the
  * quick-add dialog opens. The date setters validate a Persian date, store it in both the toolbar
- * box and a field, and reload the grid.
+ * box and a field, and reload the grid. They also keep the range in order: a date that passes the
+ * other end of the range takes that end along to the same day.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Controls;
@@ -17,6 +18,7 @@
 using Belvivex.Core.Helpers;
 using Belvivex.Core.Data;
 using Belvivex.App.Forms.Reports.Prs;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belvivex.App.Forms.Crm
@@ -85,8 +87,9 @@
         private void ViewDetails_Click(object? sender, EventArgs e) => EventHandlerExtensions.RunSafe(() => ViewDetailsAsync(), "ViewDetails");
         
         /// <summary>
-        /// An invalid date shows the validator's error and leaves both the text box and _fromDate
-        /// unchanged.
+        /// Sets the start of the range. If it lies after the current end, the end moves to the same
+        /// day, so the range never runs backwards. An invalid date shows the validator's error and
+        /// leaves the text boxes, _fromDate and _toDate unchanged.
         /// </summary>
         private void SetFromDate(string date)
         {
@@ -94,6 +97,8 @@
             {
                 ObjBaseToolbar1.TxtFromDate.Text = date;
                 _fromDate = date;
+                // The end must be settled before the reload starts, so that one reload is enough.
+                PullToDateForward(date);
                 // The reload runs through RunSafe without being awaited, so this method returns
                 // before the grid is refreshed.
                 EventHandlerExtensions.RunSafe(() => RefreshGridFullAsync(), "RefreshData");
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Works like SetFromDate for the end of the range, using _toDate.
+        /// Works like SetFromDate for the end of the range, using _toDate. Here it is the start that
+        /// moves: if the new end lies before it, the start goes back to the same day.
         /// </summary>
         private void SetToDate(string date)
         {
@@ -111,12 +117,72 @@
             {
                 ObjBaseToolbar1.TxtToDate.Text = date;
                 _toDate = date;
+                // As in SetFromDate, the other end is settled before the reload starts.
+                PullFromDateBack(date);
                 EventHandlerExtensions.RunSafe(() => RefreshGridFullAsync(), "RefreshData");
                 return;
             }
             CustomMessageBox.Show(toErr, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
+        /// <summary>
+        /// Moves the end of the range to the new start when that start lies after it.
+        /// </summary>
+        private void PullToDateForward(string newFromDate)
+        {
+            if (!IsLaterPersianDate(newFromDate, _toDate)) return;
+            // The field goes first, so a handler on the text box already finds the range in order.
+            _toDate = newFromDate;
+            ObjBaseToolbar1.TxtToDate.Text = newFromDate;
+        }
+
+        /// <summary>
+        /// Moves the start of the range to the new end when that end lies before it.
+        /// </summary>
+        private void PullFromDateBack(string newToDate)
+        {
+            if (!IsLaterPersianDate(_fromDate, newToDate)) return;
+            _fromDate = newToDate;
+            ObjBaseToolbar1.TxtFromDate.Text = newToDate;
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the first is strictly later. An empty or
+        /// unreadable date is never later, so an open end of the range stays as it is.
+        /// </summary>
+        private static bool IsLaterPersianDate(string? first, string? second)
+        {
+            return TryGetPersianDateKey(first, out int firstKey)
+                && TryGetPersianDateKey(second, out int secondKey)
+                && firstKey > secondKey;
+        }
+
+        /// <summary>
+        /// Turns year/month/day into one number that sorts by date: 1403/9/5 gives 14030905.
+        /// Whether the date exists in the calendar is left to PersianDateValidator.
+        /// </summary>
+        private static bool TryGetPersianDateKey(string? date, out int key)
+        {
+            key = 0;
+            string[] parts = (date ?? "").Trim().Split('/');
+            // A short year cannot be ordered against a full one.
+            if (parts.Length != 3 || parts[0].Length != 4) return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) return false;
+                int value = 0;
+                foreach (char c in part)
+                {
+                    // Reads Persian and Latin digits alike; anything else gives -1.
+                    int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                    if (digit < 0) return false;
+                    value = value * 10 + digit;
+                }
+                key = key * 100 + value;
+            }
+            return true;
+        }
+
         private void BtnNewActivity_Click(object? sender, EventArgs e) => EventHandlerExtensions.RunSafe(() => OpenNewActivityAsync(), "NewActivity");
         
         private void BtnCardex_Click(object? sender, EventArgs e) => EventHandlerExtensions.RunSafe(() => OpenCardexReportAsync(), "Cardex");
